Price restrictions only understand two-sided qualifiers ("", "上下", "左右", "大约", "之间"). Common one-sided phrasings such as "100以上" or "200以内" fall through to the default, so both bounds become -1 and no real price ever satisfies the restriction. The description text then reads "-1--1". We want one-sided qualifiers to produce an open range: "at least" forms keep only the lower limit, and "at most" forms keep only the upper limit. The display text should read sensibly for a range with no upper limit, and callers should be able to tell that the upper side is open.

Today the constructor works out each bound in its own helper, `GetLowMoney` and `GetHighMoney`. Each helper switches on the qualifier string and starts from -1. The listed types widen or keep the range: "" gives 10% either way, "上下" and "左右" give 20% down and 30% up, "大约" keeps low and gives 20% up, and "之间" keeps both. Any other type leaves both bounds at -1. In `StatisfyRestriction` the check is `money <= moneyHigh && money >= moneyLow`, so with -1/-1 only a price of exactly -1 could match. In practice that restriction rejects everything.

That is a real gap for this class's job. Price phrases in queries are very often one-sided: "以上", "至少", "不低于" for a floor, and "以下", "以内", "最多", "不超过" for a ceiling. At the moment the parser has to squeeze those into "之间" with made-up limits, or it gets a restriction that matches nothing.

I will add these qualifiers as extra cases in both switches, grouped by fall-through so each group shares one assignment. For the floor group, `GetLowMoney` returns low and `GetHighMoney` returns `Double.PositiveInfinity`. For the ceiling group, `GetLowMoney` returns 0 and `GetHighMoney` returns high. Callers already pass a single value as both low and high for "大约" (`new MoneyRestriction(val, val, "大约", "&&")`), so one-sided phrases can be built the same way. Whichever argument matters for that side gets used.

There are other ways to represent "no upper limit". `Double.MaxValue` would work in the comparison, but it prints as a huge number and has no clean test. I could reuse -1 as a "no limit" marker, but -1 already means "unknown type", and `StatisfyRestriction` would then need a special branch. Positive infinity needs no change to the comparison at all: any finite price satisfies `money <= moneyHigh`, and both bounds stay inclusive. For the open lower side I choose 0 rather than negative infinity. Prices are not negative, and "0-200" is a natural reading of "200以内". It also keeps the existing display text path for that case.

The display does need a change. `ShowAttriRes` concatenates `moneyHigh.ToString()`, and for infinity that yields an infinity symbol or word depending on the runtime and culture. That is not something to show a user. I will return "属性：价格，范围：" followed by the lower bound and "以上" when the upper side is open. The existing form stays for every other case. None of the existing qualifiers can produce an infinite upper bound from finite input, so their text is unchanged.

So callers don't have to call `Double.IsPositiveInfinity` on `MoneyHigh` themselves, I will add a read-only `HasUpperBound` property next to the other properties and use it in `ShowAttriRes` as well. The names `Logic`, `MoneyLow` and `MoneyHigh` and the constructor signature stay as they are, so existing construction sites and the tests that read `MoneyLow`/`MoneyHigh` behave exactly as before.

Here are two examples. `new MoneyRestriction(100, 100, "以上", "&&")` currently ends with moneyLow -1 and moneyHigh -1. A node whose "价格_1" is 150 fails, and `ShowAttriRes` gives "属性：价格，范围：-1--1". With the new cases the bounds are 100 and positive infinity. A price of 150 passes, 100 passes because the bound is inclusive, 80 fails, and the text is "属性：价格，范围：100以上". `new MoneyRestriction(200, 200, "以内", "&&")` goes from -1/-1 to 0/200. A price of 200 passes, 201 fails, and the text reads "属性：价格，范围：0-200".

Edge cases are mostly settled. A type still not listed keeps the -1 default, so the comment saying so stays true and unknown qualifiers behave as today. A null price on a matching attribute still returns false, and an unconvertible value still throws, because `StatisfyRestriction` is untouched. `HasUpperBound` is true for all the existing qualifiers, and also for unknown ones, since their high is -1 and not infinity.

The summary comment on the constructor lists the outcomes for each qualifier with low 100 and high 200. I will extend it to describe the one-sided groups, so it keeps matching what the helpers do.

For tests, the rule tests that already feed 1000 and 2000 through each type are the natural place to add cases. "以上" (and its synonyms) should pin {1000, +∞}. "以下" and the other ceiling forms should pin {0, 2000}. A further check should confirm that `HasUpperBound` is false only for the floor group, and that `ShowAttriRes` prints "1000以上" in that case. A satisfaction test with a very large price under "以上" would confirm that the inclusive comparison against infinity behaves as expected.

@@ -21,10 +21,21 @@
         {
             get { return moneyHigh; }
         }
+        /// <summary>
+        /// False when the restriction has no upper price limit, as for "以上".
+        /// </summary>
+        public bool HasUpperBound
+        {
+            get { return !Double.IsPositiveInfinity(moneyHigh); }
+        }
         #endregion
         /// <summary>
         /// The price range is widened by the qualifier type. With low 100 and high 200: "" gives
         /// 90-220, "上下" and "左右" give 80-260, "大约" gives 100-240, "之间" keeps 100-200.
+        /// One-sided types leave the other side open. "以上", "至少" and "不低于" keep low as the
+        /// lower bound and set no upper bound, so low 100 accepts any price from 100 up.
+        /// "以下", "以内", "最多" and "不超过" keep high as the upper bound with 0 as the lower
+        /// bound, so high 200 accepts 0-200.
         /// </summary>
         public MoneyRestriction(double low, double high, string type, string logic)
         {
@@ -43,6 +54,14 @@
                 case "左右": money = low - 0.2 * low; break;
                 case "大约": money = low; break;
                 case "之间": money = low; break;
+                // One-sided types: a lower limit only, or an upper limit only.
+                case "以上":
+                case "至少":
+                case "不低于": money = low; break;
+                case "以下":
+                case "以内":
+                case "最多":
+                case "不超过": money = 0; break;
             }
             return money;
         }
@@ -56,6 +75,14 @@
                 case "左右": money = high + 0.3 * high; break;
                 case "大约": money = high + 0.2 * high; break;
                 case "之间": money = high; break;
+                // A lower-limit-only type has no upper bound; every price at or above low passes.
+                case "以上":
+                case "至少":
+                case "不低于": money = Double.PositiveInfinity; break;
+                case "以下":
+                case "以内":
+                case "最多":
+                case "不超过": money = high; break;
             }
             return money;
         }
@@ -91,6 +118,8 @@
         }
         public override String ShowAttriRes()
         {
+            if (!HasUpperBound)
+                return "属性：价格，范围：" + moneyLow.ToString() + "以上";
             return "属性：价格，范围：" + moneyLow.ToString() + "-" + moneyHigh.ToString();
         }
     }
